The social login example always runs every provider from start to end, and anything typed after the program name is ignored. Someone working on a single provider has to pick its lines out of the rest. Let the user give one or more provider names on the command line, in any letter case, and query and show only those. The extra check with a foreign token belongs to Microsoft and should run only when Microsoft is chosen. An unknown name should stop the run with a clear message, the valid names and a failing exit code. With no names, the output stays as it is.

Main takes no parameters today, so whatever is typed on the command line never reaches the program. Every run goes through the same fixed sequence and ends with the Microsoft check on a token nobody issued. Mostrar queries the service and prints as soon as it is called, with nothing in between that could decide to skip. For someone who is changing only the Apple service, most of the output is noise, and a failure in a provider that runs earlier would stop the program before Apple is reached.

I want plain provider names as arguments, because the names are already there: Mostrar receives one as its first parameter and prints it at the start of each result. A switch such as an option prefix would add syntax without adding meaning, since the program has nothing else to configure. Main therefore accepts args, and the accepted names live in one array, Conocidos, which serves for checking the input, for the help text and as the default selection.

The decision to skip goes at the top of Mostrar. The alternative is a condition around each call in Main, which repeats the same test once per provider and is easy to forget when another one is added. The price is that the arguments of a skipped call are still evaluated: the service is resolved and a token is issued by the local stand-in handler. That is probably cheap, and neither ValidateTokenAsync nor GetUserDetailsFromTokenAsync is reached from Mostrar for a provider that was not chosen. To avoid altering every call I keep the selection in a static set, Elegidos, which is reasonable in a small example program whose Main runs once.

The last check does not go through Mostrar, so it needs its own condition. It resolves MicrosoftProfileService and prints a line about a foreign token, and it would be odd to see that line after asking only for Apple. I put both statements under a test for Microsoft in the same set. When no names are given the set holds all of Conocidos, so this check and the Mostrar calls all run as they do now, in the same order and with the same text.

Misspelled names need care. If they were merely ignored, a run with a typo would print nothing and look like a success. So the arguments are checked first, before the provider handler is even created, and one bad name is enough to stop, even next to good ones. The message goes to the error stream with the unknown names and the available ones, and Main returns 1. That is why its return type becomes Task<int>, with 0 at the normal end.

Two inputs show the difference. With "apple", the present program ignores the word and still prints the foreign-token line for Microsoft at the end. Afterwards Elegidos holds just "apple", the comparison ignores case, the call with "Apple" goes ahead, and the Microsoft line is not printed. With "gogle", the present program runs as if nothing had been typed; afterwards it prints "Proveedor desconocido: gogle", then the list Google, Facebook, Microsoft, Apple, and exits with 1. Repeating a name, as in "apple Apple", shows it once because the set merges both, and the order of the output remains that of the program and not that of the arguments.

A test should pin down four cases: no arguments gives the full output and 0, one name in lower case gives only that provider, a selection without Microsoft leaves out the foreign-token line, and a mix of a valid and an unknown name gives 1 with no provider result at all. It also has to be checked that each name passed to Mostrar appears in Conocidos, because a name missing there could never be selected and would be skipped even by default.

@@ -9,6 +9,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Social.Providers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -17,11 +19,31 @@
     /// <summary>
     /// Resuelve cada servicio por ISocialStrategy (SocialAutofacModule), valida un token emitido por el
     /// stand-in de los proveedores (stubs/Social.Providers) y muestra los datos del usuario.
+    /// Sin argumentos recorre todos los proveedores; con uno o más nombres (por ejemplo: google apple),
+    /// solo los indicados.
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        // Nombres que se aceptan como argumento; son los mismos que recibe Mostrar
+        private static readonly string[] Conocidos = { "Google", "Facebook", "Microsoft", "Apple" };
+
+        // Proveedores que se muestran en esta ejecución, sin distinguir mayúsculas de minúsculas
+        private static readonly HashSet<string> Elegidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public static async Task<int> Main(string[] args)
         {
+            string[] desconocidos = args
+                .Where(a => !Conocidos.Contains(a, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (desconocidos.Length > 0)
+            {
+                Console.Error.WriteLine($"Proveedor desconocido: {string.Join(", ", desconocidos)}");
+                Console.Error.WriteLine($"Proveedores disponibles: {string.Join(", ", Conocidos)}");
+                return 1;
+            }
+
+            Elegidos.UnionWith(args.Length > 0 ? args : Conocidos);
+
             var proveedores = new SocialProvidersHandler();
             var usuario = new SocialProviderUser
             {
@@ -51,12 +73,23 @@
             // Apple: la validación del token usa su propio HttpClient contra Apple
             await Mostrar("Apple", strategy.Get<AppleProfileService>(), proveedores.IssueAppleIdToken(usuario, "com.rennovik.app"), validar: false);
 
-            var microsoft = strategy.Get<MicrosoftProfileService>();
-            Console.WriteLine($"Microsoft, token ajeno: válido = {await microsoft.ValidateTokenAsync("token-no-emitido")}");
+            if (Elegidos.Contains("Microsoft"))
+            {
+                var microsoft = strategy.Get<MicrosoftProfileService>();
+                Console.WriteLine($"Microsoft, token ajeno: válido = {await microsoft.ValidateTokenAsync("token-no-emitido")}");
+            }
+
+            return 0;
         }
 
         private static async Task Mostrar(string proveedor, ISocialService servicio, string token, bool validar)
         {
+            // Un proveedor que no se pidió no se consulta ni se muestra
+            if (!Elegidos.Contains(proveedor))
+            {
+                return;
+            }
+
             string valido = validar ? (await servicio.ValidateTokenAsync(token)).ToString() : "(no corre aquí: necesita al proveedor real)";
             SocialUser u = await servicio.GetUserDetailsFromTokenAsync(token);
             Console.WriteLine($"{proveedor} ({servicio.GetType().Name}): token válido = {valido}");
